The inventory audit grid shows the physical count and the QOH as plain numbers, and nothing tells the user when they disagree. Finding the discrepancies, which is the point of the audit, means comparing the two values by eye on every line.

Lines whose count differs from the QOH should stand out in the grid, with shortages distinguishable from surpluses and the size of the difference available on hover. This should hold when a shift is loaded and right after a count is entered. Uncounted and matching lines should look as they do now, and saving must not change.

The window exists so that someone can compare what is physically on the shelf with what the system believes is there. A committed count goes out through SaveLocalPosShiftInventory, a QOH comes back, and the line is updated locally with it. At that moment both halves of the comparison sit on the same InventoryAuditLine, yet the handler that starts this, DataGrid_CellEditEnding, simply ends after calling FetchQOHFromERPAndSave. Nothing there or in the constructor gives the row any appearance based on how the two numbers relate.

Take a line with QTYCounted "10" and QOH "12". Today its row gets no treatment different from a line with "12" and "12", so the user has to read both columns and subtract. With the new behaviour the variance is 10 minus 12, that is -2, so the row gets the shortage colour and the tooltip "Short by 2 (counted 10, QOH 12)". The line with "12" and "12" has a variance of 0 and keeps its normal look.

There are two moments when a row's appearance has to be decided. One is when the grid prepares a row for a line, which covers opening the window, choosing another shift and any other reassignment of the items source. The other is when a count has just been processed on a row that is already on screen, because the grid has no reason to prepare that row again. I want both to go through one method, so that a row cannot look one way after typing and another way after scrolling.

For the first moment the DataGrid's LoadingRow event fits well. It passes the DataGridRow, whose Item is the bound line, and it is raised for each row as it is needed instead of for the whole collection up front. I subscribe directly after InitializeComponent, since the grid field exists from then on, and before the combo is filled and the first lines are loaded. Doing the subscription in code also keeps the whole feature in one file, without needing a matching change in the markup.

For the second moment the edit handler already holds e.Row, so I can refresh exactly that row once FetchQOHFromERPAndSave returns. Placing the call there, and not inside the save method, means it runs whichever way the save turns out, as long as the method returns normally. It reads whatever count and QOH the line holds by then. If a count has been emptied, there is nothing to compare and the marking disappears.

The non-numeric branch needs the same refresh. It shows the warning and returns before any save, but by that point the line probably already holds the typed text, so a colour left from an earlier valid count would describe a number that is gone. If a row was marked for "10" against "12" and the user types "abc", the text no longer parses, so the marking is cleared. The warning and the early return stay exactly as they are.

I considered a difference column instead. That would need a new property on InventoryAuditLine, which belongs elsewhere, and it would still ask the user to scan numbers. A style with data triggers is another candidate, but a trigger compares against a fixed value, so it would need a converter to relate two text properties. A toast after each save would vanish and say nothing about lines counted earlier. Colouring the row answers the question for the whole shift at a glance.

Colour alone is not enough for everyone, and it does not give an amount. That is why the row also gets a tooltip with the direction, the size of the difference and both source values. Shortage and surplus use different light backgrounds, MistyRose and LightYellow, which keep dark text readable. The variance is counted minus QOH, so a negative value means short. I print the absolute value with up to three decimals, because "Short by" and "Over by" already carry the sign.

Both values are text on the line, so they have to be parsed. double.TryParse without extra arguments uses the current culture, the same default that Convert.ToDouble uses on strings, and it returns false for null, empty or malformed text instead of throwing. A failure on either side means there is no variance to show. An uncounted line with QTYCounted "" and QOH "12" is therefore not reported as short by 12, which would be the worst mistake this feature could make. A count of "0" is a real count, however, and against "12" it is marked as short by 12.

Comparing doubles exactly would produce false alarms when a QOH is the result of arithmetic. A count of "0.3" against a QOH of "0.30000000000000004" is a match to anyone doing an audit. I use a tolerance of 0.0005, half of one thousandth, so that noise is ignored while a true difference of 0.001 still shows. It only affects display; the values on the line are read and never written.

Row containers are probably recycled while scrolling, so the method must always undo an earlier marking as well as set a new one. Clearing the local Background and ToolTip with ClearValue is better than assigning white or null, because it lets the grid's own row colours, including any alternating ones, take effect again. The same branch handles a row whose Item is not an InventoryAuditLine. How a selected row looks depends on the cell style and should be checked on screen.

A test should pin down "10" against "12" as short, "15" against "12" as over by 3, equal values and the 0.3 case as unmarked, and an empty count or empty QOH as unmarked. It should also correct a marked row to a matching count and see the marking go at once, then scroll the row out of view and back. One thing remains to be checked: after a failed remote save, the grid's own commit might write the typed text back to the line, in which case the marking could return when the row is next loaded.

@@ -4,7 +4,8 @@
  * that entry's shift_id into ShiftId and loads its lines. The save paths read ShiftId later. A
  * committed count cell is checked and sent through SaveLocalPosShiftInventory, which returns a
  * QOH. The line is then updated locally with that QOH and the time and user of the count. An empty
- * count skips the remote call and only updates the local record.
+ * count skips the remote call and only updates the local record. Rows whose count differs from
+ * the QOH are coloured, and their tooltip gives the difference.
  */
 using DrameTra.Forms.Loaders;
 using LorroNia;
@@ -22,6 +23,7 @@
 
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Media;
 using static ZALTEVIK.RequestController;
 using Validation = LorroNia.Validation;
 
@@ -44,11 +46,29 @@
         /// </summary>
         private long ShiftId = 0;
 
+        /// <summary>
+        /// A count and a QOH closer together than this are treated as equal, so that rounding in
+        /// the double values does not mark a line. A difference of 0.001 is still shown.
+        /// </summary>
+        private const double VarianceTolerance = 0.0005;
+        /// <summary>
+        /// Row background for a line with fewer items counted than the QOH.
+        /// </summary>
+        private static readonly Brush ShortageBrush = Brushes.MistyRose;
+        /// <summary>
+        /// Row background for a line with more items counted than the QOH.
+        /// </summary>
+        private static readonly Brush SurplusBrush = Brushes.LightYellow;
+
         public InventoryAudit()
         {
             try
             {
                 InitializeComponent();
+
+                // Attached before the first lines are loaded, so every row is checked for a
+                // difference when the grid prepares it.
+                DataGrid.LoadingRow += DataGrid_LoadingRow;
                 
                 // The combo must be filled and given a selection first, because
                 // GetDataForSelectedShift reads the selected combo row.
@@ -279,6 +299,8 @@
                     if (!Validation.StringIsNumeric(selected_line.QTYCounted))
                     {
                         Message.Notify("Physical QTY Should be Numeric", "Warning", ToastNotificationType.Warning);
+                        // A marking from an earlier valid count no longer applies.
+                        ShowVariance(e.Row);
                         // A non-numeric count is neither sent nor saved.
                         return;
                     }
@@ -288,6 +310,9 @@
                 // and time used to build the remote key.
                 PosShift shift = PosShifts.LoadRecordByID(ShiftId);
                 FetchQOHFromERPAndSave(shift, selected_line);
+
+                // The row is already on screen, so LoadingRow is not raised for it again.
+                ShowVariance(e.Row);
                     
             }
             catch (Exception ex)
@@ -413,6 +438,50 @@
             }
         }
 
+        private void DataGrid_LoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            ShowVariance(e.Row);
+        }
+
+        /// <summary>
+        /// Colours the row and sets its tooltip when the line's count differs from its QOH. Any
+        /// other row gets its normal look back, because the grid can reuse a marked row for
+        /// another line.
+        /// </summary>
+        private static void ShowVariance(DataGridRow row)
+        {
+            if (!(row.Item is InventoryAuditLine line)
+                || !TryGetVariance(line, out double variance)
+                || Math.Abs(variance) < VarianceTolerance)
+            {
+                row.ClearValue(Control.BackgroundProperty);
+                row.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+
+            bool isShort = variance < 0;
+            row.Background = isShort ? ShortageBrush : SurplusBrush;
+            row.ToolTip = string.Format("{0} by {1:0.###} (counted {2}, QOH {3})",
+                isShort ? "Short" : "Over", Math.Abs(variance), line.QTYCounted, line.QOH);
+        }
+
+        /// <summary>
+        /// Gives the count minus the QOH. Returns false when either text is empty or not a number,
+        /// so a line that has not been counted has no variance.
+        /// </summary>
+        private static bool TryGetVariance(InventoryAuditLine line, out double variance)
+        {
+            variance = 0;
+            if (!double.TryParse(line.QTYCounted, out double counted)
+                || !double.TryParse(line.QOH, out double onHand))
+            {
+                return false;
+            }
+
+            variance = counted - onHand;
+            return true;
+        }
+
         private void DataGrid_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
         {
             if (e.Column is DataGridTextColumn dgCol
